A plan line's note can point to a file to bring along, but only when the whole note is one bare path. Windows' "Copy as path" puts quotes around each path and gives one row per file, so pasting one or several files into a note currently places nothing and gives no hint why.

Please let a note bring every file it names, in written order: one path per row, or paths in double quotes, even next to ordinary words. Quoted paths and file:// links should also work in the file field and the video reference. Bare single paths must behave as today.

Place collects candidate paths from three spots on a plan line: the file its fields name, the video reference, and the note. The note is taken all or nothing. If LooksLikePath accepts item.Note, the trimmed note goes into sources as a single string, and the loop then asks File.Exists about exactly that string. So a note can contribute one file at most, and only if nothing else is written in it.

That collides with how paths normally reach a note. Windows' "Copy as path" wraps each path in double quotes, and with several files selected it produces one quoted path per row. LooksLikePath is happy with such text, since it is long enough and contains a backslash or a colon, but no file has a name with quotes or line breaks in it on Windows. File.Exists answers false and the loop moves on in silence.

Take a note holding "C:\Slides\one.jpg" and "C:\Slides\two.jpg" on two rows, quotes included, with both files present. Today sources gets one entry: the entire two-row text. It passes seen.Add, fails File.Exists, and the note places nothing. With the new gathering, NotePaths returns C:\Slides\one.jpg and C:\Slides\two.jpg as separate entries, both exist, and both go on to the copy step in that order.

A milder example is a single row reading Play "C:\Media\intro.mp4" softly. At present the whole sentence is the candidate and it matches no file. With the new code the quoted part is taken out by QuotedParts, so the candidate is C:\Media\intro.mp4. The words around it are dropped, which is right, because they are meant for a person and not for the disk.

The split has two levels. Rows come first, because a row break cannot be part of a Windows path and is what the clipboard produces. Inside a row, double quotes are the only mark I trust, for the same reason: they cannot occur in a Windows file name. If a row has no closed pair of quotes, the entire row is the candidate, so a bare path with spaces in it survives whole.

I considered semicolons, commas or spaces as separators and decided against them. All three are legal in file names, so a note such as C:\Slides\Psalm 23, verse 1.jpg works today as one path and would be torn apart. Restricting myself to characters that cannot be in a name keeps every bare single path reading exactly as it does now, and that matters more than accepting one more way of writing a list.

The other step is turning a reference into a plain path. PlainPath trims, removes one surrounding pair of quotes, and converts a file: link to its local path through Uri. So file:///C:/Media/my%20clip.mp4 becomes C:\Media\my clip.mp4 on Windows. I only try Uri when the text starts with file:, because an ordinary path may contain a percent sign and should not go near any link parsing. If the link cannot be parsed, the text stays as it is and simply fails the existence check.

The field file and the video reference get the same treatment, since people fill them from the same clipboard. They do not get the row and quote splitting, though. Each is a single reference by nature, and neither passes through LooksLikePath now, so a short relative name there remains a candidate as before. Only the note mixes prose with paths and needs that filter.

Cleaning the references before they reach the loop also keeps the duplicate check honest. The seen set compares strings ignoring case, so a field holding C:\Media\intro.mp4 and a note holding the same path in quotes must arrive in the same form. If I cleaned them later, next to File.Exists, the set would see two different strings and the same video would be copied twice. I say so in the comment above that check.

Rows that are not paths need little care. A row like Reader: second row passes LooksLikePath because of the colon, becomes a candidate, and is discarded by File.Exists, just as a one-row note of that kind is today. Blank rows vanish in the split, and a row of spaces trims to nothing and fails the length test. An unclosed quote yields no quoted part, so that row is tried whole.

One limit I accept is a stray quote ahead of a proper pair, such as an inch mark before a quoted path. QuotedParts pairs quotes from the left, so it picks the wrong stretch and the path is missed. Such a row places nothing today either, so nothing gets worse, and guessing at which quote was meant would cost more than it is worth in a helper this small.

The order stays field, video, then note, with the note's paths in the order they are written. The first file copied keeps the plain name, as in 04-Welcome.jpg, and later ones get numbers, so a line with only a note gives its first listed file the plain name. Place could already return more than one name, but the list may now be longer than three. Two callers use that list; they probably just walk it, though it is worth checking that neither assumes a small count.

The descriptions have to follow. The header says up to three candidate paths per row, which stops being true, and the summary on Place speaks of a note that is a path. Both now describe a note that names files. The signature and the kind of value returned are untouched, so no caller has to be altered to compile.

Tests should use a temporary folder with real small files. I would pin a two-row quoted note giving two names in order, a quoted path inside a sentence giving one, a file: link with an escaped space, and a quoted note repeating the field's path giving a single copy. Alongside those, a bare path containing a comma and spaces must still give exactly one file, and a list with one missing file must still place the others.

@@ -2,9 +2,9 @@
  * Builds the map of deck files handed to EasyWorship and copies plan rows' own files into a target
  * folder. Map starts from the three role decks and adds one "generated:<id>" entry per definition.
  * Each entry either reuses a role's file or scans the definition's output folder for the newest
- * .pptx. Place gathers up to three candidate paths per row, skips duplicates and missing files,
- * and copies the rest under prefix-title names. Copy failures are logged and skipped, so the
- * returned list holds only names that were written.
+ * .pptx. Place gathers candidate paths from a row's file field, its video and every path in its
+ * note, skips duplicates and missing files, and copies the rest under prefix-title names. Copy
+ * failures are logged and skipped, so the returned list holds only names that were written.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +84,9 @@
 
         /// <summary>
         /// Copies a line's own files into the folder, named with the order prefix and the line's
-        /// title ("04-Welcome.jpg"): the file its fields name, its video, or a note that is a path.
+        /// title ("04-Welcome.jpg"): the file its fields name, its video, and the files its note
+        /// names. A note may list one path per row, or hold paths in double quotes among other
+        /// words. Quoted paths and file: links are accepted in all three places.
         /// Returns the names written; empty when the line has no file on this PC.
         /// </summary>
         public static IReadOnlyList<string> Place(WorshipPlanItem item, string folder, string prefix)
@@ -96,21 +98,22 @@
                 return placed;
             }
 
-            // Order matters: the field's file comes first, then the video reference, then a
-            // path-like note. The first file copied gets the plain name and later ones get
-            // numbers.
+            // Order matters: the field's file comes first, then the video reference, then the
+            // note's paths as they are written. The first file copied gets the plain name and
+            // later ones get numbers.
             List<string> sources = new List<string>();
-            string file = FieldFile(item.ItemJson);
+            string file = PlainPath(FieldFile(item.ItemJson));
             if (file.Length > 0) sources.Add(file);
-            string video = (item.Video?.Reference ?? string.Empty).Trim();
+            string video = PlainPath(item.Video?.Reference);
             if (video.Length > 0) sources.Add(video);
-            if (LooksLikePath(item.Note)) sources.Add(item.Note.Trim());
+            sources.AddRange(NotePaths(item.Note));
 
             HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (string source in sources)
             {
-                // A repeated path (compared case-insensitively) or a file absent on this PC is
-                // skipped without consuming a number.
+                // Sources are plain paths by now, so a field and a quoted note naming the same
+                // file count as one. A repeated path (compared case-insensitively) or a file
+                // absent on this PC is skipped without consuming a number.
                 if (!seen.Add(source) || !File.Exists(source))
                 {
                     continue;
@@ -137,6 +140,26 @@
         }
 
         /// <summary>
+        /// Turns a pasted reference into a path the file calls understand: trimmed, without one
+        /// surrounding pair of double quotes, and with a file: link changed to its local path.
+        /// </summary>
+        private static string PlainPath(string reference)
+        {
+            string text = (reference ?? string.Empty).Trim();
+            if (text.Length > 1 && text[0] == '"' && text[text.Length - 1] == '"')
+            {
+                text = text.Substring(1, text.Length - 2).Trim();
+            }
+            // Only file: links are parsed. An ordinary path may contain a percent sign, which must
+            // not be read as an escape.
+            if (!text.StartsWith("file:", StringComparison.OrdinalIgnoreCase))
+            {
+                return text;
+            }
+            return Uri.TryCreate(text, UriKind.Absolute, out Uri link) && link.IsFile ? link.LocalPath : text;
+        }
+
+        /// <summary>
         /// Reads the "file" key from a flat string-to-string JSON object. Malformed JSON, or any
         /// non-string value, raises JsonException and gives an empty string.
         /// </summary>
@@ -155,6 +178,29 @@
             {
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Returns the path-like parts of a note in written order. Each row gives its quoted parts,
+        /// or the whole row when it has none.
+        /// </summary>
+        private static List<string> NotePaths(string note)
+        {
+            List<string> paths = new List<string>();
+            string[] rows = (note ?? string.Empty).Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string row in rows)
+            {
+                // Commas, semicolons and spaces are legal in file names, so an unquoted row is
+                // never split further.
+                List<string> parts = QuotedParts(row);
+                if (parts.Count == 0) parts.Add(row);
+                foreach (string part in parts)
+                {
+                    string path = PlainPath(part);
+                    if (LooksLikePath(path)) paths.Add(path);
+                }
+            }
+            return paths;
         }
 
         private static bool LooksLikePath(string note)
@@ -166,6 +212,23 @@
                 || text.Contains('/', StringComparison.Ordinal) || text.Contains(':', StringComparison.Ordinal));
         }
 
+        /// <summary>
+        /// Returns the texts between pairs of double quotes, without the quotes. A quote that is
+        /// never closed is ignored.
+        /// </summary>
+        private static List<string> QuotedParts(string row)
+        {
+            List<string> parts = new List<string>();
+            // Splitting on the quote leaves the quoted texts at the odd positions. The last piece
+            // has no closing quote after it, so the loop stops before it.
+            string[] pieces = row.Split('"');
+            for (int i = 1; i < pieces.Length - 1; i += 2)
+            {
+                parts.Add(pieces[i]);
+            }
+            return parts;
+        }
+
         private static string Safe(string title)
         {
             // A blank title becomes "item" before it is made file-safe.
